When a firewall policy lists several services, twice-NAT matching for static host destinations looks only at the first one. If the translated service comes later in the list, the NAT entry is silently missed. If it comes first, the whole policy is redirected, including services the NAT never covers.

The order of services should not matter. Any overlapping service should count, and only overlapping services should move to the translated destination. A source the NAT does not restrict should stay as written. A policy with no services should simply not match. The source and service rules, now repeated at each matching level, should each be stated once.

The three predicates, TwiceNat_Policy_1_1, TwiceNat_Policy_1_2 and TwiceNat_Policy_1_3, each compute bSrv by passing fwRule.listService[0] to CheckServiceOverlap. Source and destination are both guarded by a Count of 1, so reading element zero there is honest. The service list has no such guard. A policy with two or more services is accepted for consideration, but only its first service is ever compared with the NAT's real service.

That gives two different wrong outcomes depending on order. If the overlapping service is not first, bSrv is false in all three predicates and the policy is treated as unrelated to the NAT entry. If it is first, the policy matches and every other service in the list comes along, whether or not the NAT entry says anything about it. The first outcome leaves no trace in the converted policy, and the second leaves only an "applied by" comment that does not single out the extra services.

Take a policy whose single destination equals DstRealAddr, with services HTTP and HTTPS in that order, against a NAT entry with SrcRealAddr "any" and DstRealServ "HTTPS". Assuming the base check finds no overlap between HTTP and HTTPS, bSrv is false today at every level and nothing is translated. With the new rule the second service overlaps, the strictest predicate holds, and the result is an inserted policy that carries HTTPS only and points at the translated destination.

Now reverse the problem: services HTTPS and SSH, same NAT entry. Today the first predicate holds, and ApplyDestinationExactly_1_1 reaches its in-place branch because DstRealServ equals listService[0]. It clears listDstAddr and puts in the name from GenerateVIPMapped2Real, so SSH is redirected too. Under the new rule the policy has two services, the in-place branch is refused, and the inserted policy carries HTTPS alone while the existing policy keeps both services and its destination.

So matching and applying have to change together. If I only loosen the predicates to accept any service, the first example starts matching but the inserted policy still carries HTTP, which spreads the second fault to policies that are harmlessly skipped today. The same overlap test should decide both whether the policy matches and which services the inserted policy keeps. It also means the kept list cannot be empty, because a match requires at least one overlapping entry.

The in-place branch needs the tighter condition. A NAT service of "any" may still rewrite the policy directly, since the NAT entry places no limit on services. An exact service match may do so only when it is the policy's sole service. For a policy with one service this is the condition that stands today, so those policies keep their in-place rewrite. Only lists with more than one entry move to the inserted form.

That shift exposes an awkward spot in the clone path of ApplyDestinationExactly_1_1. It narrows the source unconditionally, calling CheckAddressName and then either GetOverlapAddressName or CalculateAddress, even when SrcRealAddr is "any" or already equals the policy's source. The other two Apply methods skip the narrowing in exactly those cases. More policies with an unrestricted source reach this path now, so I want the guarded form at all three levels. A source the NAT entry does not limit then stays as written.

Since all three clone paths should now do the same thing, one private method can hold the steps: clone, keep the overlapping services, merge the interface, narrow the source if needed, set the destination, mark the NAT type and insert. I take the guarded body that ApplyDestinationExactly_1_2 already has. Adding a service filter separately to three near-identical blocks would be smaller in spirit but would leave three places for the rule to drift apart, and the missing guard at the first level shows how that happens.

The same reasoning applies to the predicates. The source test is the same four-way check in each of them: "any", an equal string, a name match, a content match, and only when there is one source. I state it once, in the same order, and state the service test next to it. What remains in each predicate is the part that really differs, namely how strictly the destination is compared, and that makes the rising looseness easier to read.

I considered splitting a multi-service policy into one policy per service before matching. That would let the predicates keep reading listService[0], but it multiplies policies that have nothing to do with any NAT entry, and it belongs to whatever prepares the policies rather than to this helper. I also leave the single-source and single-destination requirements alone. They are explicit conditions rather than an oversight, and lifting them raises separate questions about how to narrow several addresses.

The inserted policy keeps whole service entries; it does not compute an intersection inside an entry. If the policy's only service is a broad one that overlaps HTTPS, the inserted policy still carries that broad service, as it does today. Narrowing within an entry would mean creating new service objects, which is a larger matter. I assign a fresh list to the clone instead of removing items from its existing one, so the result does not depend on whether Clone shares the service list with the policy it came from.

An empty service list also behaves differently. Indexing element zero throws today, before the predicate can give an answer. Asking whether any service overlaps gives false for an empty list, so the policy does not match and conversion goes on to the next one. I think that is the right answer for a policy that names no service, and it comes from the rule itself without a special case.

CiscoASATwiceNat calls CheckOverlap and returns the result of ApplyTwiceNatByRuleSet, and both keep their signatures. The caller sees more policies reported as overlapping, and some policies that used to be rewritten directly now produce an inserted policy instead. The inserted policy probably has to sit ahead of the one it was cloned from for the translation to win. The existing clone paths already rest on that, but the placement done by InsertNatPolicy is worth checking for the multi-service case.

Tests should pin down both orders of a two-service list, checking that the inserted policy has just the overlapping service and that the existing policy is untouched. A single exact service with an unrestricted source should still be rewritten in place, and so should a multi-service policy against a NAT service of "any". I would add a case at the name and content levels to show the service filter applies there too, one with SrcRealAddr "any" that reaches the clone path and keeps its source, and one with no services that simply reports no match.

@@ -6,7 +6,8 @@
  * merge depth read for TwiceStaticNat in the constructor. ApplyTwiceNatByRuleSet runs the Apply
  * methods in the same order and stops at the first that matches. Each Apply re-runs its predicate,
  * gets a destination name from GenerateVIPMapped2Real, and either edits the policy in place or
- * inserts a clone.
+ * inserts a clone. A policy with several services matches when any of them overlaps the NAT
+ * service, and a clone keeps only the services that do.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,31 @@
         }
 
         /// <summary>
+        /// The source matches when the NAT source is "any", or when the policy's one source equals
+        /// it or matches it by name or by content; with zero or several policy sources it never
+        /// matches.
+        /// </summary>
+        private bool MatchPolicySource()
+        {
+            if (fwRule.listSrcAddr.Count != 1)
+                return false;
+
+            return natTwice.SrcRealAddr == "any" ||
+                fwRule.listSrcAddr[0] == natTwice.SrcRealAddr ||
+                CheckAddressName(natTwice.SrcRealAddr, fwRule.listSrcAddr) ||
+                CheckAddressContent(natTwice.SrcRealAddr, fwRule.listSrcAddr);
+        }
+
+        /// <summary>
+        /// The service matches when any of the policy's services overlaps the NAT real service,
+        /// whatever its position in the list; a policy without services never matches.
+        /// </summary>
+        private bool MatchPolicyService()
+        {
+            return fwRule.listService.Any(serv => CheckServiceOverlap(natTwice.DstRealServ, serv));
+        }
+
+        /// <summary>
         /// Strictest test: the policy must have a single destination whose string equals the NAT
         /// real destination, while the source may still match loosely. All four checks (interface,
         /// source, destination, service) must hold.
@@ -36,29 +62,7 @@
         {
             bool bIntf = natTwice.CheckSrcIntfMatch(fwRule, natTwice.RealIF, natBase);
 
-            // The source matches when the NAT source is "any", or when the policy's one source
-            // equals it or matches it by name or by content; with zero or several policy sources
-            // it never matches.
-            bool bSrc = false;
-            if (fwRule.listSrcAddr.Count == 1)
-            {
-                if (natTwice.SrcRealAddr == "any")
-                {
-                    bSrc = true;
-                }
-                else if (fwRule.listSrcAddr[0] == natTwice.SrcRealAddr)
-                {
-                    bSrc = true;
-                }
-                else if (CheckAddressName(natTwice.SrcRealAddr, fwRule.listSrcAddr))
-                {
-                    bSrc = true;
-                }
-                else if (CheckAddressContent(natTwice.SrcRealAddr, fwRule.listSrcAddr))
-                {
-                    bSrc = true;
-                }
-            }
+            bool bSrc = MatchPolicySource();
 
             bool bDst = false;
             if (fwRule.listDstAddr.Count == 1 && fwRule.listDstAddr[0] == natTwice.DstRealAddr)
@@ -66,8 +70,7 @@
                 bDst = true;
             }
 
-            // Reads listService[0], so the policy needs at least one service.
-            bool bSrv = CheckServiceOverlap(natTwice.DstRealServ, fwRule.listService[0]);
+            bool bSrv = MatchPolicyService();
 
             if (bIntf && bSrc && bDst && bSrv)
             {
@@ -85,26 +88,7 @@
         {
             bool bIntf = natTwice.CheckSrcIntfMatch(fwRule, natTwice.RealIF, natBase);
 
-            bool bSrc = false;
-            if (fwRule.listSrcAddr.Count == 1)
-            {
-                if (natTwice.SrcRealAddr == "any")
-                {
-                    bSrc = true;
-                }
-                else if (fwRule.listSrcAddr[0] == natTwice.SrcRealAddr)
-                {
-                    bSrc = true;
-                }
-                else if (CheckAddressName(natTwice.SrcRealAddr, fwRule.listSrcAddr))
-                {
-                    bSrc = true;
-                }
-                else if (CheckAddressContent(natTwice.SrcRealAddr, fwRule.listSrcAddr))
-                {
-                    bSrc = true;
-                }
-            }
+            bool bSrc = MatchPolicySource();
             
             bool bDst = false;
             if (fwRule.listDstAddr.Count == 1 && CheckAddressName(natTwice.DstRealAddr, fwRule.listDstAddr))
@@ -112,7 +96,7 @@
                 bDst = true;
             }
 
-            bool bSrv = CheckServiceOverlap(natTwice.DstRealServ, fwRule.listService[0]);
+            bool bSrv = MatchPolicyService();
 
             if (bIntf && bSrc && bDst && bSrv)
             {
@@ -129,26 +113,7 @@
         {
             bool bIntf = natTwice.CheckSrcIntfMatch(fwRule, natTwice.RealIF, natBase);
 
-            bool bSrc = false;
-            if (fwRule.listSrcAddr.Count == 1)
-            {
-                if (natTwice.SrcRealAddr == "any")
-                {
-                    bSrc = true;
-                }
-                else if (fwRule.listSrcAddr[0] == natTwice.SrcRealAddr)
-                {
-                    bSrc = true;
-                }
-                else if (CheckAddressName(natTwice.SrcRealAddr, fwRule.listSrcAddr))
-                {
-                    bSrc = true;
-                }
-                else if (CheckAddressContent(natTwice.SrcRealAddr, fwRule.listSrcAddr))
-                {
-                    bSrc = true;
-                }
-            }
+            bool bSrc = MatchPolicySource();
         
             bool bDst = false;
             if (fwRule.listDstAddr.Count == 1)
@@ -163,7 +128,7 @@
                 }
             }
 
-            bool bSrv = CheckServiceOverlap(natTwice.DstRealServ, fwRule.listService[0]);
+            bool bSrv = MatchPolicyService();
 
             if (bIntf && bSrc && bDst && bSrv)
             {
@@ -296,9 +261,9 @@
 
         /// <summary>
         /// The policy is rewritten in place when the NAT source is "any" or exactly the policy's
-        /// source, and the NAT service is "any" or exactly the policy's service. Otherwise a clone
-        /// with a narrowed source is inserted through InsertNatPolicy and the original policy is
-        /// left unchanged.
+        /// source, and the NAT service is "any" or exactly the policy's only service. Otherwise a
+        /// clone narrowed to the NAT source and service is inserted through InsertNarrowedClone
+        /// and the original policy is left unchanged.
         /// </summary>
         public bool ApplyDestinationExactly_1_1(string package)
         {
@@ -308,7 +273,10 @@
 
             if (natTwice.SrcRealAddr == "any" || natTwice.SrcRealAddr.Equals(fwRule.listSrcAddr[0]))
             {
-                if (natTwice.DstRealServ == "any" || natTwice.DstRealServ.Equals(fwRule.listService[0]))
+                // With further services in the list an in-place rewrite would redirect them too, so
+                // an exact service match counts only when it is the policy's sole service.
+                if (natTwice.DstRealServ == "any" ||
+                    (fwRule.listService.Count == 1 && natTwice.DstRealServ.Equals(fwRule.listService[0])))
                 {
                     MergeInterface(fwRule, natTwice.RealIF, natTwice.MappedIF, true);
 
@@ -323,18 +291,48 @@
                 }
             }
 
+            InsertNarrowedClone(package);
+            return true;
+        }
+
+        /// <summary>
+        /// Always works on a clone; the source is narrowed only when the NAT source is neither
+        /// "any" nor equal to the policy's first source.
+        /// </summary>
+        public bool ApplyDestinationExactly_1_2(string package)
+        {
+            bool bMached = TwiceNat_Policy_1_2();
+            if (!bMached)
+                return false;
+
+            InsertNarrowedClone(package);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a clone of the policy that covers only what the NAT entry translates. A source
+        /// name match narrows the clone's source to the overlapping names; otherwise
+        /// CalculateAddress derives it from the NAT source and the policy's sources. Callers must
+        /// have matched the policy first, so at least one service is kept.
+        /// </summary>
+        private void InsertNarrowedClone(string package)
+        {
             PolicyOrg newFwRule = fwRule.Clone();
+            // Services outside the NAT entry stay with the original policy only.
+            newFwRule.listService = fwRule.listService
+                .Where(serv => CheckServiceOverlap(natTwice.DstRealServ, serv)).ToList();
             MergeInterface(newFwRule, natTwice.RealIF, natTwice.MappedIF, true);
 
-            // A name match narrows the clone's source to the overlapping names; otherwise
-            // CalculateAddress derives it from the NAT source and the policy's sources.
-            if (CheckAddressName(natTwice.SrcRealAddr, fwRule.listSrcAddr))
-            {
-                newFwRule.listSrcAddr = GetOverlapAddressName(newFwRule.listSrcAddr[0], natTwice.SrcRealAddr);
-            }
-            else
-            {
-                newFwRule.listSrcAddr = CalculateAddress(natTwice.SrcRealAddr, fwRule.listSrcAddr);
+            if (natTwice.SrcRealAddr != "any" && !natTwice.SrcRealAddr.Equals(fwRule.listSrcAddr[0]))
+            {
+                if (CheckAddressName(natTwice.SrcRealAddr, fwRule.listSrcAddr))
+                {
+                    newFwRule.listSrcAddr = GetOverlapAddressName(newFwRule.listSrcAddr[0], natTwice.SrcRealAddr);
+                }
+                else
+                {
+                    newFwRule.listSrcAddr = CalculateAddress(natTwice.SrcRealAddr, fwRule.listSrcAddr);
+                }
             }
 
             string vipName1 = GenerateVIPMapped2Real();
@@ -345,42 +343,6 @@
             newFwRule.strAutoGenComment = fwRule.strComment + " applied by " + natTwice.Comment;
             // The clone is filed under the original policy's name within the given package.
             InsertNatPolicy(package, fwRule.strOrigName, newFwRule);
-            return true;
-        }
-
-        /// <summary>
-        /// Always works on a clone; the source is narrowed only when the NAT source is neither
-        /// "any" nor equal to the policy's first source.
-        /// </summary>
-        public bool ApplyDestinationExactly_1_2(string package)
-        {
-            bool bMached = TwiceNat_Policy_1_2();
-            if (!bMached)
-                return false;
-
-            PolicyOrg newFwRule = fwRule.Clone();
-            MergeInterface(newFwRule, natTwice.RealIF, natTwice.MappedIF, true);
-
-            if (natTwice.SrcRealAddr != "any" && !natTwice.SrcRealAddr.Equals(fwRule.listSrcAddr[0]))
-            {
-                if (CheckAddressName(natTwice.SrcRealAddr, fwRule.listSrcAddr))
-                {
-                    newFwRule.listSrcAddr = GetOverlapAddressName(newFwRule.listSrcAddr[0], natTwice.SrcRealAddr);
-                }
-                else
-                {
-                    newFwRule.listSrcAddr = CalculateAddress(natTwice.SrcRealAddr, fwRule.listSrcAddr);
-                }
-            }
-
-            string vipName1 = GenerateVIPMapped2Real();
-            newFwRule.listDstAddr.Clear();
-            newFwRule.listDstAddr.Add(vipName1);
-
-            newFwRule.UpdateNATType(false, true, SNATType.Non);
-            newFwRule.strAutoGenComment = fwRule.strComment + " applied by " + natTwice.Comment;
-            InsertNatPolicy(package, fwRule.strOrigName, newFwRule);
-            return true;
         }
 
         public bool ApplyDestinationContent_1_3(string package)
@@ -395,28 +357,7 @@
             if (!bMached)
                 return false;
 
-            PolicyOrg newFwRule = fwRule.Clone();
-            MergeInterface(newFwRule, natTwice.RealIF, natTwice.MappedIF, true);
-
-            if (natTwice.SrcRealAddr != "any" && !natTwice.SrcRealAddr.Equals(fwRule.listSrcAddr[0]))
-            {
-                if (CheckAddressName(natTwice.SrcRealAddr, fwRule.listSrcAddr))
-                {
-                    newFwRule.listSrcAddr = GetOverlapAddressName(newFwRule.listSrcAddr[0], natTwice.SrcRealAddr);
-                }
-                else
-                {
-                    newFwRule.listSrcAddr = CalculateAddress(natTwice.SrcRealAddr, fwRule.listSrcAddr);
-                }
-            }
-
-            string vipName1 = GenerateVIPMapped2Real();
-            newFwRule.listDstAddr.Clear();
-            newFwRule.listDstAddr.Add(vipName1);
-
-            newFwRule.UpdateNATType(false, true, SNATType.Non);
-            newFwRule.strAutoGenComment = fwRule.strComment + " applied by " + natTwice.Comment;
-            InsertNatPolicy(package, fwRule.strOrigName, newFwRule);
+            InsertNarrowedClone(package);
             return true;
         }
 
